A cultural programme shows only its raw date, so staff must compare each record with today's date to tell what is still ahead. Each programme should show a read-only status, Upcoming, Today or Completed, that can also be used to sort, group and filter lists. It should update as soon as the date is changed in the form, and nothing extra should be stored.

ProgramDate is a plain stored DateTime whose setter does nothing beyond SetPropertyValue. It is the only thing here that says when a programme takes place, and nothing turns it into an answer to the question people ask of it: is this still to come, on today, or over? I want that answer on the object itself, worked out from the date and never typed in.

A stored status is the wrong shape, because it goes stale at midnight without anyone touching the record, and it would need a new column. A getter in plain C# would be correct on a form, but the database could not sort or filter by it. A PersistentAlias expression covers both: XPO can translate it for queries, and EvaluateAlias runs the same expression for a single object. The property has no setter, so it is read-only and adds nothing to storage. Views generated from the class will probably pick it up as a new column or field, which is the intention.

The comparison has to be by day, since ProgramDate can carry a time. I test against the start of tomorrow first, then the start of today, and treat everything else as completed. Suppose today is 10 March. A programme at 08:00 on 10 March gives Today, even when looked at in the evening; 00:00 on 11 March gives Upcoming; 23:30 on 9 March gives Completed. At present all three give only their date values. A programme that finished this morning still says Today until midnight, which I accept because there is no end time to judge by.

A cleared date is the awkward case. DateTime.MinValue is earlier than today, so the expression alone would call an undated programme Completed while someone is still filling in the form. The getter therefore returns null for that value. The required rule on ProgramDate stops such a record at save, so the query side should rarely meet it. The form also has to follow the date: the setter raises a change for the status when the value really changes and the object is not loading, and ImmediatePostData makes the editor hand over its value at once instead of waiting for focus to leave. A form left open past midnight keeps its old text until it is refreshed.

CulturalEntryDetail and CulturalParticipants refer to this class only as a type for their link back, so a further read-only property does not affect them. ProgramDate keeps its name, type and required rule. Tests should pin the two boundaries, midnight today and midnight tomorrow, along with the empty date and the change notification for the status when ProgramDate is set. A query filtered on the status is worth checking against the real database provider too, since that path goes through translation and not through the getter.

@@ -5,7 +5,7 @@
  * record its date, place, honouree, special guest and remarks; all but remarks are required on
  * save. New instances start with ProgramDate set to the current date and time. Academic year and
  * school are also required but hidden from the views, so they have to be given values before a
- * save can pass validation.
+ * save can pass validation. ProgramStatus is worked out from ProgramDate and is never stored.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// Posted immediately so that ProgramStatus follows the date while it is being edited.
+        /// </summary>
+        [ImmediatePostData]
         [RuleRequiredField("RuleRequiredField for CulturalEntryMaster.ProgramDate", DefaultContexts.Save)]
         public DateTime ProgramDate
         {
@@ -72,7 +76,28 @@
             }
             set
             {
-                SetPropertyValue(nameof(ProgramDate), ref dtpProgramDate, value);
+                if (SetPropertyValue(nameof(ProgramDate), ref dtpProgramDate, value) && !IsLoading)
+                {
+                    OnChanged(nameof(ProgramStatus));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upcoming, Today or Completed, compared by calendar day, so a programme stays at Today
+        /// until midnight whatever its time. The alias lets list views sort, group and filter by
+        /// it. Empty while no date is entered.
+        /// </summary>
+        [PersistentAlias("Iif([ProgramDate] >= LocalDateTimeTomorrow(), 'Upcoming', Iif([ProgramDate] >= LocalDateTimeToday(), 'Today', 'Completed'))")]
+        public string ProgramStatus
+        {
+            get
+            {
+                if (ProgramDate == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return (string)EvaluateAlias(nameof(ProgramStatus));
             }
         }
 
